EtwProcessEvent exposes CreateTimeUtc and ExitTimeUtc, yet a local time given to it is stored unchanged, so those properties can hold local clock values. They should report the same instant in UTC. UTC and unspecified values, including the default, must stay exactly as they are.

The constructor copies createTimeUtc and exitTimeUtc straight into the properties. Only the names promise UTC; a DateTime whose Kind is Local goes through with its local clock reading and its Local kind. That matters downstream: the consumer counts a creation time as present only when its Kind is Utc, so a local one is treated as missing, while the exit time is passed on without such a check and would be wrong by the zone offset.

I want the conversion in the constructor, since it assigns both properties and so covers every way of building an event. Asking each caller to convert would leave the type's promise unenforced. Throwing on a local value would be stricter, but it would turn an event that is usable today into an exception, although a local time identifies an instant well enough to convert.

The condition has to be Kind equal to Local, not simply different from Utc. ToUniversalTime treats an Unspecified value as local, and both default and DateTime.MaxValue are Unspecified. On a machine at UTC-5, converting default would give 05:00 on the first day of year 1, which no longer compares equal to default, so an absent time would start to look like a real one. An Unspecified value also doesn't say which zone it belongs to, so I leave it alone rather than guess.

Take a creation time of 2024-03-10 14:00 with Kind Local on a machine at UTC+8. Today the property returns 14:00, still Local; afterwards it returns 06:00 with Kind Utc. The same reading passed as Utc comes back as 14:00 Utc both before and after. Tests should pin both properties for Local, Utc and default inputs, and assert Kind as well as the value, because on a build machine set to UTC the clock reading alone would not reveal a missing conversion. The comment on CreateTimeUtc should state the rule too.

@@ -23,6 +23,10 @@
     /// </summary>
     public ulong ProcessSequenceNumber { get; }
 
+    /// <summary>
+    /// Like ExitTimeUtc, a local time is converted to UTC on construction; a value of unspecified
+    /// kind, such as default, is kept as given.
+    /// </summary>
     public DateTime CreateTimeUtc { get; }
 
     /// <summary>
@@ -63,13 +67,23 @@
         ProcessId = processId;
         ParentProcessId = parentProcessId;
         ProcessSequenceNumber = processSequenceNumber;
-        CreateTimeUtc = createTimeUtc;
-        ExitTimeUtc = exitTimeUtc;
+        CreateTimeUtc = LocalToUtc(createTimeUtc);
+        ExitTimeUtc = LocalToUtc(exitTimeUtc);
         // Null guard that lets consumers compare ImageName without checking for null first.
         ImageName = imageName ?? string.Empty;
         ImagePath = imagePath;
         CommandLine = commandLine;
         ParentProcessSequenceNumber = parentProcessSequenceNumber;
+    }
+
+    /// <summary>
+    /// Converts only times marked as local. ToUniversalTime would also shift unspecified values,
+    /// and default and DateTime.MaxValue are unspecified and must still compare equal to
+    /// themselves.
+    /// </summary>
+    private static DateTime LocalToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
     }
 
     /// <summary>
